When more than 32 shipyard build zones are in range of a player, the zones that already have a highlight keep it until they leave range. Every later zone gets nothing, so a player can stand inside a build zone and see no box while distant zones stay lit. The zones shown should be the ones nearest the player, with any zone the player is inside coming first. Zones at similar distances must not flicker in and out as the player moves. A highlight passing from one zone to another should switch directly, without being blanked first. With 32 or fewer zones in range, the same boxes must appear as today.

The weakness is in how slots are handed out once they run short. A zone that holds a slot is skipped by the assignment loop and keeps it. A new zone searches the indices below MaxConcurrentZones, and when all 32 are taken freeSlot stays at -1 and the loop breaks. The drawing loop then skips every zone missing from playerSlot. Distance plays no part, so whichever zones come first in the list win and hold on until they are no longer selected.

Take a player with 32 zones lit, the farthest with its box 100 blocks away, who walks up to a 33rd zone until its box is 40 blocks away. Under the present lines the 33rd zone finds no free index and is not drawn. That stays true at distance 0, with the player standing inside it. The overlay exists to show build zones near the player, so this is the worst zone to leave out.

Raising MaxConcurrentZones would only move the point where this happens, and it would widen the range of highlight slot ids in use above 7100. I prefer to keep the budget and choose better within it. The narrowing therefore happens before the stale check. The existing logic that drops entries for unselected zones then also evicts the far ones, and no separate eviction path is needed.

For ranking I measure the distance to the box that is drawn, not to the centroid. A long zone can have a distant centroid while the player stands at one end of it, and the box is what the player sees. The distance is Chebyshev over the three axes, zero when the player's block is inside. To stop the measured box and the drawn box drifting apart, both come from one helper, SetBoxCorners, which fills scratchMin and scratchMax with the same values the drawing loop sets today.

The upper corner needs care. X and Z maxima carry a +1 so the last build block lies inside the box, which makes the upper corner exclusive in block terms. AxisDistance treats it that way: with a minimum of 10 and an upper corner of 21, block 20 gives 0, block 21 gives 1 and block 9 gives 1. Applying the same rule to Y means a player whose block is level with the top face counts as one block away, which is reasonable for someone standing on the box.

Pure nearest-first ordering has its own problem. With two zones competing for the last slot at almost equal distances, a few steps back and forth would swap them on alternate ticks. So a zone that already holds a slot is ranked as though it were 8 blocks nearer, which is SlotRetentionMargin. With a held zone at 100, its rank is 92. A challenger at 95 loses, one at 92 ties and loses because the holder wins ties, and one at 91 takes the slot. In the earlier example, 40 easily beats 92.

The margin must not undermine the main promise, though. If a held zone 5 blocks away had its rank reduced to zero or below, it could beat a zone the player is standing in. I clamp the reduced rank of a held zone to at least 1 unless its real distance is 0. Only zones containing the player can have rank 0, so they always come first. Stepping back out does not undo the swap at once either, because the newly lit zone then holds a slot and ranks 1 at close distance.

The order needs to be total so the result does not depend on how List.Sort treats equal items, since that sort is not stable. After rank come slot holders, then real distance, which separates held zones clamped to the same rank, and finally the zone id. Each step compares plain values, so the comparison is consistent for any set of zones.

When the count is at or below MaxConcurrentZones, the helper returns the list it was given without measuring or sorting. That keeps the common case as cheap as now, and new zones still take the lowest free indices in the same list order, so the same boxes land in the same slots. Ranking only costs something for a player who really has more than 32 zones in range.

After the narrowing, at most 32 zones are selected, and every entry left in playerSlot belongs to one of them. A new zone therefore always finds an index from 0 to 31, and the failure branch with its break has nothing left to guard. I replace the bounded search with a short walk to the first unused index. The drawing loop can read the slot directly, since every selected zone now has one.

Evictions become an ordinary event, and that makes the blanking order matter more. Today a stale slot is sent an empty list straight away, and if a new zone takes the same index, a box follows to the same slot in the same pass. For index 3 that is an empty list to 7103 and then a box to 7103. I remember released indices instead, assign first, and blank only those that nobody took. In that example only the new box goes to 7103.

This is safe because the drawing loop already resends boxes to slots that are in use, so a new box in an occupied slot replaces what was there. A slot released with no successor still gets its empty list. That covers zones leaving range when nothing waits to take their place, and the player sees the box disappear on the same tick as now.

More than 32 zones containing the player at once is still possible in principle. The budget then applies among them: zones already lit stay lit and the rest follow by id. Some get no box, but no zone the player is outside of is shown in their place. I accept that, since showing more would need more slots. The comments on the limit, the slot map and the refresh steps speak of staying in range, so they need to say what now decides who keeps a slot.

A test should pin down the following with 33 zones. A zone the player stands in is drawn even when 32 others hold slots, and the farthest one loses its slot. A challenger at 92 against a held zone at 100 changes nothing, while one at 91 swaps. A swap sends a box and no empty list to the shared slot. A released slot without a taker gets exactly one empty list. With 32 zones, indices follow list order as they do today.

@@ -4,8 +4,10 @@
  * ShipyardBuild zones whose corner idols pass IsZoneRenderable. It then refreshes, against that
  * shared list, every online player that is an IServerPlayer with an entity. For each player, a map
  * from zone id to slot index (0 to 31, sent as highlight slot 7100 plus the index) lets a zone
- * keep its slot while it stays in range. The same map lets the slot be blanked once the zone
- * leaves range. A player's map is dropped when they disconnect.
+ * keep its slot while it stays selected. When more than 32 zones are in range, only the ones whose
+ * boxes are nearest the player are selected, with a small preference for zones already shown. The
+ * same map lets a slot be handed on or blanked once its zone is no longer selected. A player's map
+ * is dropped when they disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         /// </summary>
         private const int BaseHighlightSlot = 7100;
         /// <summary>
-        /// Number of slot indices available per player; zones in range beyond this count get no
-        /// highlight on that tick.
+        /// Number of slot indices available per player; when more zones than this are in range,
+        /// the nearest ones are shown and the rest get no highlight on that tick.
         /// </summary>
         private const int MaxConcurrentZones = 32;
+        /// <summary>
+        /// Blocks by which a zone that already holds a slot is ranked nearer than it is. A zone
+        /// without a slot must beat that to take the slot over, which stops two zones at similar
+        /// distances from swapping on every tick.
+        /// </summary>
+        private const int SlotRetentionMargin = 8;
 
         private ICoreServerAPI sapi = null!;
         private long tickListenerId;
@@ -55,15 +63,15 @@
 
         /// <summary>
         /// Player UID to (zone id to slot index). Entries survive across ticks, so a zone that
-        /// stays in range keeps its slot, and an entry whose zone is no longer selected marks a
-        /// slot that must be blanked.
+        /// stays selected keeps its slot, and an entry whose zone is no longer selected marks a
+        /// slot that must be handed to another zone or blanked.
         /// </summary>
         private readonly Dictionary<string, Dictionary<long, int>> perPlayerSlots
             = new Dictionary<string, Dictionary<long, int>>();
 
         /// <summary>
-        /// Corner buffers reused for every box; they are copied before sending because the next
-        /// iteration overwrites them.
+        /// Corner buffers filled by SetBoxCorners for every box that is measured or drawn; they
+        /// are copied before sending because the next box overwrites them.
         /// </summary>
         private readonly BlockPos scratchMin = new BlockPos(0, 0, 0);
         private readonly BlockPos scratchMax = new BlockPos(0, 0, 0);
@@ -147,10 +155,11 @@
         }
 
         /// <summary>
-        /// Brings one player's highlights in line with the zones near them in four steps. It
-        /// selects the zones in range, blanks the slots of zones that are no longer selected, gives
-        /// the lowest free slots to newly selected zones, and then resends a box for every selected
-        /// zone that holds a slot.
+        /// Brings one player's highlights in line with the zones near them. It selects the zones
+        /// in range, narrows that selection to the nearest ones if there are too many, releases the
+        /// slots of zones that are no longer selected, and gives the lowest free slots to newly
+        /// selected zones. It then blanks the released slots that nobody took and resends a box for
+        /// every selected zone.
         /// </summary>
         private void RefreshHighlightsForPlayer(IServerPlayer player, List<ProtectedZone> allZones)
         {
@@ -192,6 +201,10 @@
                 perPlayerSlots[player.PlayerUID] = playerSlot;
             }
 
+            // Narrowed before the stale check below, so a zone that loses its place to a nearer one
+            // gives up its slot exactly like a zone that left range.
+            zonesToRender = KeepNearestZones(zonesToRender, playerSlot, pCx, pCy, pCz);
+
             HashSet<long> currentlyActiveIds = new HashSet<long>(zonesToRender.Count);
             foreach (ProtectedZone z in zonesToRender) currentlyActiveIds.Add(z.Id);
 
@@ -203,9 +216,39 @@
                 if (!currentlyActiveIds.Contains(kvp.Key)) tombstone.Add(kvp.Key);
             }
             
+            // Released slots are only remembered here; whether one needs blanking is known once
+            // the new zones have taken theirs.
+            List<int> releasedSlots = new List<int>(tombstone.Count);
             foreach (long zoneId in tombstone)
             {
-                int slotIdx = playerSlot[zoneId];
+                releasedSlots.Add(playerSlot[zoneId]);
+                playerSlot.Remove(zoneId);
+            }
+
+            // Slots still held by zones that stayed selected; a new zone may only take an index
+            // that is not in this set.
+            HashSet<int> usedSlots = new HashSet<int>(playerSlot.Values);
+            
+            foreach (ProtectedZone z in zonesToRender)
+            {
+                // A zone that already holds a slot keeps it, so its box is redrawn in the same
+                // slot.
+                if (playerSlot.ContainsKey(z.Id)) continue;
+                
+                // At most MaxConcurrentZones zones are selected and every used slot belongs to one
+                // of them, so the search always ends on an index below that limit.
+                int freeSlot = 0;
+                while (usedSlots.Contains(freeSlot)) freeSlot++;
+
+                usedSlots.Add(freeSlot);
+                playerSlot[z.Id] = freeSlot;
+            }
+
+            foreach (int slotIdx in releasedSlots)
+            {
+                // A slot taken over by another zone is overwritten by that zone's box below.
+                if (usedSlots.Contains(slotIdx)) continue;
+
                 // Sending an empty position list to the slot clears the box the client was showing
                 // there.
                 this.sapi.World.HighlightBlocks(player,
@@ -213,49 +256,12 @@
                     new List<BlockPos>(),
                     EnumHighlightBlocksMode.Absolute,
                     EnumHighlightShape.Cube);
-                playerSlot.Remove(zoneId);
-            }
-
-            // Slots still held by zones that stayed in range; a new zone may only take an index
-            // that is not in this set.
-            HashSet<int> usedSlots = new HashSet<int>(playerSlot.Values);
-            
+            }
+
             foreach (ProtectedZone z in zonesToRender)
             {
-                // A zone that already holds a slot keeps it, so its box is redrawn in the same
-                // slot.
-                if (playerSlot.ContainsKey(z.Id)) continue;
-                
-                int freeSlot = -1;
-                for (int s = 0; s < MaxConcurrentZones; s++)
-                {
-                    if (!usedSlots.Contains(s))
-                    {
-                        freeSlot = s;
-                        usedSlots.Add(s);
-                        break;
-                    }
-                }
-                
-                // When all 32 indices are taken, the remaining new zones stay without a slot and
-                // are skipped by the drawing loop below until a slot frees up on a later tick.
-                if (freeSlot < 0)
-                {
-                    break;
-                }
-
-                playerSlot[z.Id] = freeSlot;
-            }
-
-            foreach (ProtectedZone z in zonesToRender)
-            {
-                if (!playerSlot.TryGetValue(z.Id, out int slot)) continue;
-
-                // The Cube shape draws a box between two corners. X and Z maxima get +1 so the
-                // last build block lies inside the box, while Y spans from centroid minus
-                // HalfExtentY to centroid plus HalfExtentY.
-                scratchMin.Set(z.BuildMinX, z.CentroidY - z.HalfExtentY, z.BuildMinZ);
-                scratchMax.Set(z.BuildMaxX + 1, z.CentroidY + z.HalfExtentY, z.BuildMaxZ + 1);
+                int slot = playerSlot[z.Id];
+                SetBoxCorners(z);
 
                 this.sapi.World.HighlightBlocks(player,
                     BaseHighlightSlot + slot,
@@ -266,6 +272,101 @@
         }
         
         /// <summary>
+        /// Returns the list as it is when every zone fits in a slot. Otherwise it keeps the
+        /// MaxConcurrentZones best ranked zones, so the ones left without a box are the farthest.
+        /// </summary>
+        private List<ProtectedZone> KeepNearestZones(List<ProtectedZone> zonesInRange,
+            Dictionary<long, int> playerSlot, int playerX, int playerY, int playerZ)
+        {
+            if (zonesInRange.Count <= MaxConcurrentZones) return zonesInRange;
+
+            List<RankedZone> ranked = new List<RankedZone>(zonesInRange.Count);
+            foreach (ProtectedZone z in zonesInRange)
+            {
+                int distance = DistanceToBox(z, playerX, playerY, playerZ);
+                ranked.Add(new RankedZone(z, distance, playerSlot.ContainsKey(z.Id)));
+            }
+            ranked.Sort(CompareRankedZones);
+
+            List<ProtectedZone> nearest = new List<ProtectedZone>(MaxConcurrentZones);
+            for (int i = 0; i < MaxConcurrentZones; i++)
+            {
+                nearest.Add(ranked[i].Zone);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Orders by rank, then slot holders first, then real distance. The zone id settles what is
+        /// left, so the order never depends on the sort algorithm.
+        /// </summary>
+        private static int CompareRankedZones(RankedZone a, RankedZone b)
+        {
+            if (a.Rank != b.Rank) return a.Rank.CompareTo(b.Rank);
+            if (a.HoldsSlot != b.HoldsSlot) return a.HoldsSlot ? -1 : 1;
+            if (a.Distance != b.Distance) return a.Distance.CompareTo(b.Distance);
+            return a.Zone.Id.CompareTo(b.Zone.Id);
+        }
+
+        /// <summary>
+        /// Chebyshev distance in blocks from the player to the box drawn for the zone; 0 means the
+        /// player is inside it.
+        /// </summary>
+        private int DistanceToBox(ProtectedZone zone, int playerX, int playerY, int playerZ)
+        {
+            SetBoxCorners(zone);
+            int dx = AxisDistance(playerX, scratchMin.X, scratchMax.X);
+            int dy = AxisDistance(playerY, scratchMin.Y, scratchMax.Y);
+            int dz = AxisDistance(playerZ, scratchMin.Z, scratchMax.Z);
+            return Math.Max(dx, Math.Max(dy, dz));
+        }
+
+        /// <summary>
+        /// The upper corner is exclusive: the block at maxExclusive is already one block outside.
+        /// </summary>
+        private static int AxisDistance(int value, int min, int maxExclusive)
+        {
+            if (value < min) return min - value;
+            if (value >= maxExclusive) return value - maxExclusive + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills scratchMin and scratchMax with the two corners of the zone's box. X and Z maxima
+        /// get +1 so the last build block lies inside the box, while Y spans from centroid minus
+        /// HalfExtentY to centroid plus HalfExtentY.
+        /// </summary>
+        private void SetBoxCorners(ProtectedZone zone)
+        {
+            scratchMin.Set(zone.BuildMinX, zone.CentroidY - zone.HalfExtentY, zone.BuildMinZ);
+            scratchMax.Set(zone.BuildMaxX + 1, zone.CentroidY + zone.HalfExtentY, zone.BuildMaxZ + 1);
+        }
+
+        /// <summary>
+        /// A zone in range together with what decides its place among the others.
+        /// </summary>
+        private readonly struct RankedZone
+        {
+            public readonly ProtectedZone Zone;
+            public readonly int Distance;
+            public readonly bool HoldsSlot;
+            public readonly int Rank;
+
+            public RankedZone(ProtectedZone zone, int distance, bool holdsSlot)
+            {
+                this.Zone = zone;
+                this.Distance = distance;
+                this.HoldsSlot = holdsSlot;
+
+                // Rank 0 is reserved for zones the player is inside, so the retention margin can
+                // never keep a neighbouring zone ahead of one of those.
+                this.Rank = holdsSlot && distance > 0
+                    ? Math.Max(1, distance - SlotRetentionMargin)
+                    : distance;
+            }
+        }
+
+        /// <summary>
         /// A zone with no corner list, or with fewer than 12 values (four x, y, z triples), counts
         /// as renderable. Otherwise every triple must point at a block entity whose shipwright idol
         /// charge behavior exists and is charged. One missing or uncharged corner hides the zone,
